A client walk with GeViSQ_GetNextClientOfType means copying each answered ID into sPrevID by hand. That overwrites the starting point, and nothing notices when an answer leads nowhere new, so a simple loop can ask the same question forever. Let the query itself step on to an answered ID, and have it say no, staying put, when that ID is its current position or its starting point. It should also expose its starting point and return there, optionally for another client type. Assigning sPrevID directly must keep working and counts as a new starting point.

The query carries three values, and one of them, sPrevID, is really a cursor. To list every client of a type, a caller asks once, takes the ID from the answer, puts it into sPrevID and asks again. Today the setter for sPrevID is a bare assignment to sPrevIDled, and the constructor stores initPrevID in that same field. So the class holds the position of a walk but knows nothing about the walk itself.

Two things follow from that. The first assignment destroys the ID the walk began from, so a caller who wants to go through the clients again has to have saved it separately. And an answer that makes no progress is accepted like any other: the setter takes whatever it is given, and the next native query is built from it, because ToNativeAction reads sPrevIDled directly.

Take a query built with true, 0 and 3, and suppose the answers carry 5, then 9, then 0. Under the present lines the caller assigns each in turn, sPrevID ends at 0, and the next question is exactly the first one again. A loop that relies on the query alone goes round indefinitely. With the new lines, Advance(5) returns true, Advance(9) returns true, and Advance(0) returns false because 0 is the starting point; sPrevID stays at 9 and the loop has a clean reason to stop.

A second case is a query that starts at 7 and gets 12 twice. Today the second assignment changes nothing and gives no hint of that. With Advance the first 12 returns true and the second returns false, since 12 is already the current position. The first case needs one small piece of extra state, the ID where the walk began, so I add sStartIDled next to the other fields and expose it read-only as sStartID.

I considered putting the check into the sPrevID setter and leaving the caller with a single way to move. That would be wrong for existing code: a setter that silently ignores a value, or throws on one, breaks anyone who reuses a query object by assigning a position. The setter therefore still stores every value it receives. It now also records that value as the start, because an ID chosen by hand is most sensibly read as the beginning of a new walk.

That choice has a consequence worth stating in the comments. A caller who keeps stepping by assigning sPrevID moves the start along with the position, so Restart leaves the query where it is. Only Advance moves the position to a new ID while keeping the start. I prefer this to guessing whether an assignment is a step or a fresh beginning, since the setter has no way to tell the two apart.

Returning a bool suits Advance better than an exception. Running out of new clients is the normal end of a walk, and a caller would want to write it as a loop condition. The boolean property here marks its values with MarshalAs and UnmanagedType.U1, so I put the same attribute on the return value to keep the class consistent. The method compares for equality only and does not demand ascending IDs, because nothing in this class promises an order.

There is a limit to what two comparisons can catch. If a walk from 0 goes to 5, then 9, then 5 again, the last ID is neither the current position nor the start, so Advance accepts it. Catching that would mean remembering every ID visited, which is a lot of state for a query object, and I don't see a reason to expect such answers. How the server reports that no client is left is probably visible in the kind of answer it gives, and callers should still look at that; the check here is a safeguard on top of it.

Restart sets the position back to sStartIDled and touches nothing else. The second form takes a client type, stores it and then restarts, which covers the case of going through several types from the same point with the same active-only setting. I do not make the sSQClientType property restart the walk by itself, because that would change sPrevID behind the back of code that only meant to change the type. As elsewhere in this class, the type value is stored without a check.

The native side must not notice any of this. The start is a managed-side value and has no place in the native query, so ToNativeAction keeps passing sPrevIDled, and I note there that this is the current position. The constructor sets both fields from initPrevID, so a new query begins with sStartID equal to sPrevID. A query that comes from FromNativeQuery probably gets the same treatment through that constructor, which means its walk starts at the ID it carried; that is worth confirming in a test.

Tests should pin down the sequence 5, 9, 0 from a start of 0, including that sPrevID is still 9 after the refusal, and the repeated 12 from a start of 7. They should check that Advance(0) on a fresh query starting at 0 returns false, that Restart brings sPrevID back to sStartID after some steps, and that the form with a client type changes sSQClientType while leaving sActiveOnly alone. One more should assign sPrevID in the middle of a walk and expect sStartID to follow it. Finally, a native round trip after a few steps should show the advanced ID and not the start.

@@ -2,7 +2,8 @@
  * Mirrors the native next-client-of-type query: a flag, a 64-bit previous ID and an int client
  * type. ToNativeAction packs them into a new native CSQGetNextClientOfType and FromNativeQuery
  * unpacks them from fixed byte offsets; the fields pass through unchanged, with no check of the
- * client type value.
+ * client type value. A query can also walk from client to client: Advance and Restart move the
+ * previous ID, while the ID the walk began from is kept on the managed side only.
  */
 using System.Runtime.InteropServices;
 using GeViAPI_Namespace;
@@ -16,6 +17,8 @@
 		private long sPrevIDled;
 
 		private int sSQClientTypeled;
+
+		private long sStartIDled;
 
 		public bool sActiveOnly
 		{
@@ -39,7 +42,21 @@
 			}
 			set
 			{
+				// An ID assigned by hand begins a new walk there; only Advance keeps the start.
 				this.sPrevIDled = value;
+				this.sStartIDled = value;
+			}
+		}
+
+		/// <summary>
+		/// The previous ID the current walk began from: the one given to the constructor or last
+		/// assigned to sPrevID. Advance leaves it alone and Restart returns to it.
+		/// </summary>
+		public long sStartID
+		{
+			get
+			{
+				return this.sStartIDled;
 			}
 		}
 
@@ -63,12 +80,14 @@
 		{
 			this.sActiveOnlyled = initActiveOnly;
 			this.sPrevIDled = initPrevID;
+			this.sStartIDled = initPrevID;
 			this.sSQClientTypeled = initSQClientType;
 		}
 
 		public unsafe override CGeViMessage* ToNativeAction()
 		{
 			bool activeOnly = this.sActiveOnlyled;
+			// The current position of the walk; its start is never sent.
 			long prevID = this.sPrevIDled;
 			int clientType = this.sSQClientTypeled;
 			// 64 bytes covers the int at offset 56, which ends at byte 60.
@@ -99,6 +118,43 @@
 			return (CGeViMessage*)result;
 		}
 
+		/// <summary>
+		/// Steps the walk on to the client ID carried by the last answer, so that the next native
+		/// query asks for the client after it. The active-only flag and client type are kept.
+		/// </summary>
+		/// <param name="foundID">The client ID from the last answer.</param>
+		/// <returns>
+		/// False, with the position unchanged, when the ID is the current previous ID or the one
+		/// the walk began from, since asking on from there would only repeat earlier questions.
+		/// </returns>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool Advance(long foundID)
+		{
+			if (foundID == this.sPrevIDled || foundID == this.sStartIDled)
+			{
+				return false;
+			}
+			this.sPrevIDled = foundID;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns to the ID the walk began from, with the same flag and client type.
+		/// </summary>
+		public void Restart()
+		{
+			this.sPrevIDled = this.sStartIDled;
+		}
+
+		/// <summary>
+		/// Returns to the ID the walk began from and looks for another client type from there.
+		/// </summary>
+		public void Restart(int newSQClientType)
+		{
+			this.sSQClientTypeled = newSQClientType;
+			this.Restart();
+		}
+
 		public unsafe static GeViSQ_GetNextClientOfType FromNativeQuery(CStateQuery* nativeQuery)
 		{
 			bool initActiveOnly = *((byte*)nativeQuery + 40) != 0;
